The demon tunnel gate's opening sequence is fragile. Clicking the gate again while the "Use amulet to open door?" question is still up starts a second question that shares the same answer, so one "yes" can spend the locket twice and open the door twice. Once open, the halves creep toward their targets forever and are never at rest. Because the opened flag outlives a scene reload, returning to the level shows a closed gate that is already counted as open. The gate should open exactly once, come to rest, and appear open when the level loads again.

The current flow is a click, then a coroutine, then a yes/no popup, then `OpenDoor`, then sliding in `Update`. `OnMouseDown` starts `OpenDoor_co` unconditionally. The coroutine sets `waiting_mode` to `wait`, shows the popup and spins until `CallBack_YesNo` replaces it with `success` or `fail`. On success it calls `manager.UseItem(item_name)` and `OpenDoor`. `OpenDoor` sets the static `OpenGateDemonTunnel`, plays "left", disables the collider and sets `opengate`. From then on `Update` lerps both halves toward `gate1move` and `gate2move` whenever the animation is not playing.

The first weakness is re-entry. The collider is only disabled inside `OpenDoor`, so during the whole time the question is on screen the gate can still be clicked. A second click starts a second coroutine. It resets `waiting_mode` to `wait` and shows another popup. Both coroutines poll the same field. When the player answers yes, both see `success` on their next frame. `UseItem("locket")` then runs twice and `OpenDoor` runs twice, which also plays the sound flags and calls `SolvePuzzle` twice. I want clicks to be ignored while a question is pending and once the gate is open. A private `asking_player` flag does this. It is set immediately before `waiting_mode = wait`, and `OnMouseDown` returns early when it is set or when `opengate` is true. Coroutines run synchronously up to their first `yield`, so the flag is already set before any later click can arrive. The flag is cleared as soon as the wait loop ends, before the answer is acted on. That way a "no" leaves the gate clickable again, as it is today.

I considered disabling the collider while asking instead of using a flag. But the comment in `OpenDoor` ties the disabled collider to "open for good". Reusing it for "question pending" would mean re-enabling it on "no", and it would blur that meaning. The flag is simpler and keeps the collider's role as it is.

The second weakness is that the slide never ends. `Vector3.Lerp(current, target, Time.deltaTime)` each frame is an exponential approach. Take a half one unit from its target at 60 fps. After n frames the remaining distance is about 0.9833^n. That gets small but never reaches zero, so `Update` keeps writing both transforms every frame for the life of the scene. I add a public `settle_distance` of 0.01f. When both halves are within it, they are snapped exactly onto their targets and a `gate_settled` flag stops the block from running again. In the one-unit example, the remaining distance drops under 0.01 after roughly ln(0.01)/ln(0.9833), which is about 273 frames, or around 4.6 seconds. Visually this is the same ease-out as before; it simply finishes. The `!sound` branch stays inside the same block, so `AudioInventoryObj.demongate` is still set once, on the first slide frame.

I keep the existing Lerp rather than switching to `MoveTowards` with a speed. The feel of the motion is part of the level, and changing it is not what is wanted. The threshold only decides when "close enough" becomes "done".

The third weakness is the reload case. `OpenGateDemonTunnel` is static, so it survives loading the scene again, and `FirstPersonView` reads it to decide whether the tunnel counts as open. The gate objects, however, come back in their authored closed pose with an enabled collider. The player sees a shut gate, and clicking it asks for a locket that has already been spent. `Start` is currently empty. It now checks the static flag and calls a restore routine. That routine puts the object into the last frame of "left", disables the collider, sets `opengate` and `sound`, and snaps both halves to their open targets. Setting `sound` means no gate sound fires on load. Snapping also sets `gate_settled`, so `Update` never touches the transforms.

For the animation pose I sample rather than play. I enable the "left" `AnimationState`, set `normalizedTime` to 1 and weight to 1, call `animation.Sample()`, and disable the state again. This applies the final pose instantly, without `isPlaying` becoming true and without waiting out the clip. Playing the clip on load would replay the motion in front of the player. It would also delay the snap, because `Update` waits for `!animation.isPlaying`. The restore routine does not set `AudioInventoryObj.pullcog`, touch `FirstPersonView.ideaSoundPlay`, or call `SolvePuzzle`. Those are reactions to the act of opening, not to the gate already being open. Whether `PuzzleElementController` keeps its own solved state across reloads probably still has to be checked, but resolving it from here on every load would be wrong either way.

A few edge cases matter. If the popup is answered "no", `asking_player` is cleared and the gate behaves exactly as before. If the player has no locket, the "Missing funny shaped object" message is shown and `asking_player` is never set, so the current behaviour holds. `OpenDoor` stays public and unchanged. Anything else that calls it still opens the gate, and `Update` slides and settles the halves because `gate_settled` starts false. `OpenGateDemonTunnel`, `opengate` and `sound` keep their names and meanings, so code reading them sees the same values at the same moments.

The header comment describes the flow and currently ends with the halves sliding once the animation ends. It has to say that the halves are snapped when they arrive, that clicks are ignored while asking, and that a gate already flagged open is restored on load. Otherwise it would mislead the next reader.

A test should pin down several behaviours. Two `OnMouseDown` calls before the answer start only one question and spend the locket once on yes. A "no" answer leaves the gate clickable. After enough frames, both halves sit exactly on their targets and stop changing. Starting the scene with `OpenGateDemonTunnel` already true gives a disabled collider, halves at their targets and `sound` already true, with no gate sound raised.

@@ -2,7 +2,9 @@
  * Opens the demon tunnel gate with the locket item. A click starts a coroutine that checks the
  * inventory for the locket, asks a yes/no question and waits each frame until the callback records
  * the answer. On yes it spends the locket and calls OpenDoor, which plays the left animation and
- * flags the gate open. Update then slides both gate halves once the animation ends.
+ * flags the gate open. Update then slides both gate halves once the animation ends and snaps them
+ * onto their targets when they arrive. Clicks are ignored while the question is pending or once the
+ * gate is open, and a gate already flagged open is put straight into its open pose on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,27 +20,45 @@
 	public bool opengate;
 	public bool sound;
 
+	// Once both halves are this close to their targets they are snapped into place and left alone.
+	public float settle_distance = 0.01f;
+
+	private bool gate_settled;
+	private bool asking_player;
+
 	private MessagePopupScript.Waiting waiting_mode;
 
 	// Use this for initialization
 	void Start () {
-	
+		// The flag is static, so it survives a scene reload while the gate objects come back closed.
+		// Put the gate straight into its open pose instead of asking for the locket again.
+		if (OpenGateDemonTunnel) {
+			RestoreOpenGate ();
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (opengate && !animation.isPlaying) {
+		if (opengate && !gate_settled && !animation.isPlaying) {
 			gate1.transform.position = Vector3.Lerp(gate1.transform.position, gate1move.transform.position, Time.deltaTime);
 			gate2.transform.position = Vector3.Lerp(gate2.transform.position, gate2move.transform.position, Time.deltaTime);
 			if (!sound) {
 				AudioInventoryObj.demongate = true;
 				sound = true;
 			}
+			if (GateReached (gate1, gate1move) && GateReached (gate2, gate2move)) {
+				SnapGatesOpen ();
+			}
 		}
 	}
 
 	public void OnMouseDown ()
 	{
+		// Ignore clicks while the question is still on screen or once the gate is open, otherwise a
+		// second coroutine would share waiting_mode and spend the locket twice.
+		if (asking_player || opengate) {
+			return;
+		}
 		StartCoroutine (OpenDoor_co());
 	}
 
@@ -51,6 +71,7 @@
 		{
 			// Set before the popup shows, so the loop below waits until CallBack_YesNo replaces it
 			// with success or fail.
+			asking_player = true;
 			waiting_mode = MessagePopupScript.Waiting.wait;
 			GameSceneUIManager.GetInstance().ShowMessageYesNo(
 				"Use amulet to open door?",
@@ -65,6 +86,7 @@
 			{
 				yield return null;
 			}
+			asking_player = false;
 			if (waiting_mode == MessagePopupScript.Waiting.success)
 			{
 				manager.UseItem(item_name);
@@ -101,4 +123,33 @@
 			GetComponent<PuzzleElementController>().SolvePuzzle();
 		}
 	}
+
+	private bool GateReached (GameObject gate, GameObject target)
+	{
+		return Vector3.Distance (gate.transform.position, target.transform.position) <= settle_distance;
+	}
+
+	private void SnapGatesOpen ()
+	{
+		gate1.transform.position = gate1move.transform.position;
+		gate2.transform.position = gate2move.transform.position;
+		gate_settled = true;
+	}
+
+	private void RestoreOpenGate ()
+	{
+		// Apply the last frame of the "left" animation without playing it, so nothing moves on load.
+		AnimationState state = animation["left"];
+		state.enabled = true;
+		state.normalizedTime = 1f;
+		state.weight = 1f;
+		animation.Sample ();
+		state.enabled = false;
+
+		collider.enabled = false;
+		opengate = true;
+		// The gate sound belongs to the opening itself, not to loading an already open gate.
+		sound = true;
+		SnapGatesOpen ();
+	}
 }
